The start test says that a later launch skips the prolog, the tutorial and the gem gift, but its second launch never looks at the gems or the gift popup. A game that handed out the gift on every start would pass. The test also ends as soon as the saved gold has been loaded once, so nothing shows that a game resumed from a save can itself be saved and resumed. Have the test cover both: returning launches keep the player's gems without a second gift, and progress carries over to a third launch as well as a second.

The test's name promises that the second run skips the prolog, the tutorial and the gem gift. In the present code the second run waits 5 seconds and finds no `Page1`, waits 10 more and finds no `TutorialWindow/`, then checks that the gold on screen lies between the gold at quit and 50 above it. Gems are never read there, and neither is `NormalPopup/Content`. One of the three promises is therefore unchecked.

Suppose the first run ends with "5,000" in `Hud/GemText` and a broken game grants the gift again on the next start. The second run then shows "10,000" and a popup mentioning 5,000. Under the present checks that passes, because gold, prolog and tutorial are all fine. With the gems remembered from the first run and compared, "5,000" against "10,000" fails, and the popup text fails too if the gift window comes back without changing the count.

I take the expected gem count from the screen instead of writing "5,000" into the later check. The first run reads it after closing the popup and waiting the 40 seconds, just before quitting. That way the later launches are held to what the player really had, even if closing the popup ever affects the count. It means the quit has to become its own `Do` call, since the screen must be read while the game is still running. The gold is still taken from `GameRun.Board` after the quit, as it is now.

For the popup I do not insist that no `NormalPopup` exists at all. A returning player might legitimately see some other message in the same window, and this test has no opinion on that. It only says that the content must not mention 5,000. `Screen` gives null for something absent, as the existing `IconUpgrade` check relies on, so I fall back to an empty string before looking for the amount.

The second gap is about saving again. Today the second run is disposed of without a `quit` command, and nothing is launched after it. A game that writes its save correctly for a new player but fails to write it after loading one goes unnoticed. A third launch closes that gap, and it should hold to exactly the same expectations as the second. So I move the returning launch into a private helper that takes the directory, the gold and the gems, quits at the end and returns the gold at that quit. A loop inside the test would also work, but two separate calls let a failure's stack trace say which launch broke.

The waiting time in the second launch matters. If it quit right after its checks, at about 15 seconds, an unsaved second run would be hard to spot: the third run would load the old gold, earn for the same 15 seconds and show nearly the same number. So the helper lets the modules earn for another 40 seconds before it quits. Say the first quit leaves 1,200 gold and the second leaves 1,400. The third launch must then show 1,400 to 1,450, while a lost save would show a little over 1,200 and fail. This depends on the modules still earning in a resumed game, which they probably do, since the present range already allows for income while loading. It is worth checking that the gold really climbs during that wait.

The last launch also waits and quits although nobody uses its result. That costs some extra running time, but it keeps both calls identical, and a flag to skip it would be more to read than it saves. The margin of 50 stays, because each returning launch spends the same 15 seconds before its gold is read.

The shared directory must now outlive the third launch, so its deletion stays in the test method, after both calls. The header and the comment on the directory speak of two launches and need to describe three. I keep the method name: the second run still skips all of those things, and now the test proves it. Every existing check stays in place.

@@ -1,8 +1,8 @@
 /*
- * Runs two launches on one data directory. The first launch goes through the title, the prolog
+ * Runs three launches on one data directory. The first launch goes through the title, the prolog
  * pages, sign-in and a loading tip, then reaches the board with the tutorial and a 5,000-gem gift
- * popup and quits after 40 seconds. The second launch must skip the prolog and tutorial and show
- * the gold that was saved at quit.
+ * popup and quits after 40 seconds. The second and third launches must skip the prolog, the
+ * tutorial and the gift, and show the gold and gems that the launch before them had at quit.
  */
 using UnityEngine;
 using Xunit;
@@ -12,10 +12,11 @@
     [Fact]
     public void FirstRunPlaysProlog_ThenBoardWithTutorialAndGemGift_SecondRunSkipsThem()
     {
-        // Both runs share this directory, so the second run reads what the first one saved. It is
+        // All runs share this directory, so each run reads what the one before it saved. It is
         // deleted at the end.
         string data = GameRun.NewDataDir();
         long gold;
+        string gems;
         using (GameRun run = new GameRun(data))
         {
             run.Do("wait 1");
@@ -50,11 +51,23 @@
             // At the start the cpu module can level up but cannot upgrade.
             Assert.Equal("[image]", run.Screen("cpu_101/Module/IconLevelUp"));
             Assert.Null(run.Screen("cpu_101/Module/IconUpgrade"));
-            // Closes the gift popup, lets the modules earn for 40 s, then quits. The gold is read
-            // after the run has stopped.
-            run.Do("tap NormalPopup/Ok", "wait 40", "quit");
+            // Closes the gift popup, lets the modules earn for 40 s, then quits. The gems are read
+            // from the screen just before the quit, the gold after the run has stopped.
+            run.Do("tap NormalPopup/Ok", "wait 40");
+            gems = run.Screen("Hud/GemText");
+            run.Do("quit");
             gold = GameRun.Board.Current_Have_Gold;
         }
+        // The second run loads what a new game saved, the third what a loaded game saved.
+        gold = RelaunchAndQuit(data, gold, gems);
+        RelaunchAndQuit(data, gold, gems);
+        System.IO.Directory.Delete(data, true);
+    }
+
+    // Launches a returning player's game and checks that it resumes with the gold and gems of the
+    // last quit and without the first-run screens. Quits and returns the gold at that quit.
+    private static long RelaunchAndQuit(string data, long gold, string gems)
+    {
         using (GameRun run = new GameRun(data))
         {
             run.Do("wait 5");
@@ -64,7 +77,13 @@
             Assert.DoesNotContain("TutorialWindow/", run.Do("show"));
             // the gold at quit, plus what the modules earned while loading (a new game would show less)
             Assert.InRange(long.Parse(run.Screen("Hud/GoldText"), System.Globalization.NumberStyles.AllowThousands), gold, gold + 50);
+            // The gift is for a new player only: the gems are unchanged and no popup offers it.
+            Assert.Equal(gems, run.Screen("Hud/GemText"));
+            Assert.DoesNotContain("5,000", run.Screen("NormalPopup/Content") ?? "");
+            // Earns for another 40 s, so that the next run shows too little gold if this run's
+            // progress is not saved.
+            run.Do("wait 40", "quit");
+            return GameRun.Board.Current_Have_Gold;
         }
-        System.IO.Directory.Delete(data, true);
     }
 }
